An expandable heading is awkward to use without a mouse. When its button has the focus, nothing on the heading bar shows it. There are no separate keys to expand or collapse, only a toggle, and assistive technology is not told which state the heading is in. Collapsing by clicking the label while the focus is inside the section also lets the focus wander off.

Make it behave like a tree node:
- Right or numeric plus expands, Left or minus collapses, with arrows mirrored for right-to-left. These keys no longer move focus.
- Show keyboard focus on the bar.
- Report the state.
- When the user collapses a section holding the focus, keep focus on the heading.

Disabled headings and expansion set from code stay as they are.

The heading has three ways in for a user: the button's Click, the label's Click and the label's DoubleClick. Each handler ignores a mouse click that is not the left button, checks disabled, and flips Expanded. Keyboard activation of the button arrives as a plain EventArgs, so it passes the mouse check and toggles as well. Toggling is therefore possible from the keyboard, but it is the only thing that is.

A toggle is a poor fit when the user cannot easily tell the current state. Someone who wants a section open has to know whether it is open already, because the same key closes it. Tree nodes solve this with one key for each direction, where repeating a key does no harm. The Expanded setter suits that model, because the event documented as ExpandedChanged is about changes, and asking for the state already held should be a quiet no-op.

The second gap is what the user is told. UpdateExpanded picks ImageIndex 1 or 0, so the state exists on the button only as a picture. The button is a plain System.Windows.Forms.Button, which has no notion of being expanded, so its accessible object cannot report one. The background Paint handler draws a gradient when showGradientBackground is set and takes no account of focus at all.

The third gap is the collapse itself. A label does not take the focus when it is clicked, so a user can be typing in the target, click the heading text, and hide the control that holds the focus. Windows Forms then probably selects whatever comes next in the tab order, which has nothing to do with the section just closed. The heading is the natural place to land, since it is also where the section can be opened again.

For the keys I override ProcessDialogKey on the heading rather than handle KeyDown on the button. Arrow keys on a button are dialog keys: they are offered up the parent chain for navigation before any KeyDown is raised, so a KeyDown handler would need extra work to see them. In the override I act only when expandButton is focused and the heading is not disabled, and pass everything else to the base.

The comparison is against the whole keyData value, so Ctrl+Right or Shift+Left does not match and keeps its present route. A matching key is consumed even when the heading is already in the requested state. Letting it through in that case would make a second press of Right jump to a neighbouring control, which is worse than doing nothing. The cost is that plain Left and Right no longer navigate away from a focused heading, and the task accepts that.

With RightToLeft set to Yes, the reading direction is reversed, so Left becomes the expanding key and Right the collapsing one. The numeric plus and minus have no direction and keep their meaning. I leave the plus and minus of the main keyboard block alone, because which physical key they sit on, and whether Shift is needed, depends on the layout.

All user actions should share one gate, or the disabled check and the focus rule would be repeated in four places. The three click handlers call ToggleFromClick, which holds the mouse-button test, and both it and the keys end in SetExpandedByUser. That method returns at once when disabled. When it is collapsing and the target contains the focus, it focuses the button first and then assigns Expanded. Moving the focus before hiding matters, since afterwards the framework has already chosen a new place.

I considered putting the focus move into UpdateExpanded, which would cover every collapse. But panels also set Expanded to false from code, for example on the joins heading, and disable headings as they do so. Moving the focus there would change what those callers get, and a disabled button could not take it anyway. Restricting the rule to user actions keeps the programmatic path unchanged. If a field in the target refuses to validate, the focus may not leave it, yet the collapse still goes ahead as it does today.

Reporting the state needs a small Button subclass, because CreateAccessibilityInstance is protected and can only be replaced by deriving. Setting AccessibleDescription from outside would be lighter, but it needs a translated string and is free text rather than a state. The subclass keeps its own expanded flag, and its accessible object adds AccessibleStates.Expanded or AccessibleStates.Collapsed to whatever the base reports. It sends a StateChange notification only when the flag really changes, so the repeated calls to UpdateExpanded stay silent. I make the property internal so that the designer does not write it into InitializeComponent.

For the focus cue I split the Paint handler: the gradient code keeps its body under the name PaintGradientBackground, and the handler calls it and then draws a focus rectangle if the button is focused and ShowFocusCues allows it. The cue therefore appears with or without the gradient, and mouse-only users normally do not see it. Changes are caught through GotFocus and LostFocus rather than Enter and Leave, because the latter do not fire when the whole window loses activation. The panel is invalidated together with its children, since the label and button are transparent and paint the panel's background themselves.

Take a collapsed heading with the button focused and Right pressed twice. At present neither press reaches any expansion code, so expanded stays false, ImageIndex stays 0, and the focus may move to a sibling control. With the new override, the first press sets Expanded to true, the image goes to 1 and the accessible state gains Expanded. The second press asks for true again, changes nothing and is still consumed. Left then brings back false and image 0. On a 100 by 20 panel the cue is a rectangle at 2,2 measuring 96 by 16; a panel only 4 pixels high leaves no height, so I skip the drawing.

Now take an expanded heading whose target holds a focused text box, and a left click on the label. Today expanded becomes false and the text box is hidden while it has the focus. With the shared method the button takes the focus first, then the target is hidden, and Right reopens it straight away. A double-click still runs the same rule for each of its events. A right click is ignored in both cases, because the mouse test comes before anything else.

A test should host the control on a shown form and pin these points: each key's result from both states, ExpandedChanged raised once for two equal presses, no reaction while Disabled is true, modified arrows left to the base, and the arrows swapped for right-to-left. It should also check the accessible state after a toggle and after setting Expanded in code, and that focus lands on the button only for a user collapse. The look of the cue against the gradient is best checked by eye.

@@ -2,10 +2,12 @@
  * A heading bar with a label and an image button that toggles an Expanded flag. The flag shows or
  * hides one associated control and switches the button image. Label clicks, label double-clicks
  * and button clicks all toggle the flag, unless Disabled is set or a non-left mouse button was
- * used. UpdateExpanded is the one place that syncs the image and the target's visibility. It runs
- * on Load and whenever ControlToExpand, Expanded or DesignExperience is set. At design time,
- * DesignExperience can keep the target visible so it stays editable. The background panel paints a
- * vertical gradient with a border when ShowGradientBackground is true.
+ * used. While the button has the focus, the arrow keys and the numeric plus and minus keys expand
+ * or collapse, as in a tree view. UpdateExpanded is the one place that syncs the image, the state
+ * reported to accessibility clients and the target's visibility. It runs on Load and whenever
+ * ControlToExpand, Expanded or DesignExperience is set. At design time, DesignExperience can keep
+ * the target visible so it stays editable. The background panel paints a vertical gradient with a
+ * border when ShowGradientBackground is true, and a focus cue while the button has the focus.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// The single control whose Visible follows Expanded. When it is null, only the button
-        /// image changes.
+        /// image and the state reported to accessibility clients change.
         /// </summary>
         private Control controlToExpand;
         /// <summary>
@@ -37,13 +39,18 @@
         /// </summary>
         bool expanded;
         /// <summary>
-        /// The backing field for Disabled, checked by each click handler before toggling.
+        /// The backing field for Disabled, checked before any click or key changes the expansion.
         /// </summary>
         bool disabled;
 
         public ExpandableHeadingControl()
         {
             InitializeComponent();
+
+            // Hooked here because the designer does not offer these events. Unlike Enter and
+            // Leave, they also fire when the whole window is activated or deactivated.
+            this.expandButton.GotFocus += new EventHandler(this.expandButton_FocusChanged);
+            this.expandButton.LostFocus += new EventHandler(this.expandButton_FocusChanged);
         }
 
         /// <summary>
@@ -91,7 +98,7 @@
                 disabled = value;
 
                 // The button's Enabled is kept as the inverse of Disabled. The label stays
-                // clickable, but its handlers check the flag.
+                // clickable, but SetExpandedByUser checks the flag.
                 if (disabled)
                 {
                     this.expandButton.Enabled = false;
@@ -228,7 +235,8 @@
 
         /// <summary>
         /// Expanded changed, fired from the user clicking the heading 
-        /// or the expanded value changed by setting the expanded property
+        /// or pressing its expand and collapse keys, or the expanded value changed 
+        /// by setting the expanded property
         /// </summary>
         public event EventHandler ExpandedChanged;
 
@@ -290,11 +298,14 @@
         }
 
         /// <summary>
-        /// Syncs the button image and the target's visibility with the expanded flag. It is safe to
-        /// call repeatedly, because it only assigns values derived from the current fields.
+        /// Syncs the button image, the button's accessible state and the target's visibility with
+        /// the expanded flag. It is safe to call repeatedly, because it only assigns values derived
+        /// from the current fields.
         /// </summary>
         private void UpdateExpanded()
         {
+            this.expandButton.Expanded = expanded;
+
             if (expanded)
             {
                 // Index 1 is the image keyed FilterPanelTableCollapse.png and index 0 is
@@ -333,38 +344,89 @@
 
         private void expandButton_Click(object sender, EventArgs e)
         {
+            ToggleFromClick(e);
+        }
+
+        private void headingLabel_Click(object sender, EventArgs e)
+        {
+            ToggleFromClick(e);
+        }
+
+        /// <summary>
+        /// A double-click on the label toggles by the same rules as a single click.
+        /// </summary>
+        private void headingLabel_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleFromClick(e);
+        }
+
+        /// <summary>
+        /// The common rule for all clicks: only left-button or non-mouse clicks toggle.
+        /// </summary>
+        private void ToggleFromClick(EventArgs e)
+        {
             // Mouse clicks arrive as MouseEventArgs, so a right or middle click is ignored.
             // Keyboard activation passes plain EventArgs and still toggles.
             if (IsMouseEventAndNotLeftMouseButton(e)) { return; }
-            if (!disabled)
-            {
-                // Going through the property, not the field, so the visuals update and
-                // ExpandedChanged is raised.
-                Expanded = !Expanded;
-            }
-        }
-
-        private void headingLabel_Click(object sender, EventArgs e)
-        {
-            // Same rule as the button: only left-button or non-mouse clicks toggle, and never
-            // while disabled.
-            if (IsMouseEventAndNotLeftMouseButton(e)) { return; }
-            if (!disabled)
-            {
-                Expanded = !Expanded;
-            }
-        }
-
-        /// <summary>
-        /// A double-click on the label toggles by the same rules as a single click.
-        /// </summary>
-        private void headingLabel_DoubleClick(object sender, EventArgs e)
-        {
-            if (IsMouseEventAndNotLeftMouseButton(e)) { return; }
-            if (!disabled)
-            {
-                Expanded = !Expanded;
-            }
+
+            SetExpandedByUser(!Expanded);
+        }
+
+        /// <summary>
+        /// Every user action that changes the expansion ends up here. Nothing happens while the
+        /// heading is disabled.
+        /// </summary>
+        private void SetExpandedByUser(bool value)
+        {
+            if (disabled) { return; }
+
+            // Hiding the target while it holds the focus would send the focus to some unrelated
+            // control, so it is moved to the heading first.
+            if (!value && controlToExpand != null && controlToExpand.ContainsFocus)
+            {
+                this.expandButton.Focus();
+            }
+
+            // Going through the property, not the field, so the visuals update and
+            // ExpandedChanged is raised.
+            Expanded = value;
+        }
+
+        /// <summary>
+        /// Expands and collapses with the same keys as a tree view node while the button has the
+        /// focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (!disabled && this.expandButton.Focused)
+            {
+                // The arrows follow the reading direction.
+                bool mirrored = this.RightToLeft == RightToLeft.Yes;
+                Keys expandArrow = mirrored ? Keys.Left : Keys.Right;
+                Keys collapseArrow = mirrored ? Keys.Right : Keys.Left;
+
+                // The keys are consumed even when the state is already the requested one, so that
+                // a repeated arrow key does not move the focus away from the heading.
+                if (keyData == expandArrow || keyData == Keys.Add)
+                {
+                    SetExpandedByUser(true);
+                    return true;
+                }
+                if (keyData == collapseArrow || keyData == Keys.Subtract)
+                {
+                    SetExpandedByUser(false);
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void expandButton_FocusChanged(object sender, EventArgs e)
+        {
+            // The label and the button are transparent and paint the panel's background
+            // themselves, so they have to be repainted along with the panel.
+            this.backgroundPanel.Invalidate(true);
         }
 
 
@@ -378,6 +440,23 @@
         }
 
         private void bakgroundPanel_Paint(object sender, PaintEventArgs e)
+        {
+            PaintGradientBackground(e);
+
+            if (this.expandButton.Focused && this.ShowFocusCues)
+            {
+                // Kept inside the border line that the gradient background draws.
+                Rectangle cueRect = backgroundPanel.ClientRectangle;
+                cueRect.Inflate(-2, -2);
+
+                if (cueRect.Width > 0 && cueRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, cueRect);
+                }
+            }
+        }
+
+        private void PaintGradientBackground(PaintEventArgs e)
         {
             if (showGradientBackground)
             {
@@ -426,13 +505,67 @@
             }
         }
 
+        /// <summary>
+        /// The image button of the heading. It tells accessibility clients whether the heading is
+        /// expanded or collapsed, which the image alone cannot do.
+        /// </summary>
+        private sealed class ExpandStateButton : Button
+        {
+            private bool expanded;
+
+            /// <summary>
+            /// The state to report. Internal, so that the designer does not serialize it.
+            /// </summary>
+            internal bool Expanded
+            {
+                get
+                {
+                    return expanded;
+                }
+                set
+                {
+                    if (value != expanded)
+                    {
+                        expanded = value;
+
+                        // -1 denotes the button itself rather than one of its children.
+                        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                    }
+                }
+            }
+
+            protected override AccessibleObject CreateAccessibilityInstance()
+            {
+                return new ExpandStateAccessibleObject(this);
+            }
+
+            private sealed class ExpandStateAccessibleObject : ButtonBase.ButtonBaseAccessibleObject
+            {
+                private readonly ExpandStateButton button;
+
+                public ExpandStateAccessibleObject(ExpandStateButton button)
+                    : base(button)
+                {
+                    this.button = button;
+                }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        return base.State | (button.Expanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed);
+                    }
+                }
+            }
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label headingLabel;
-        private System.Windows.Forms.Button expandButton;
+        private ExpandStateButton expandButton;
         /// <summary>
         /// Holds two images, index 0 and index 1, chosen by UpdateExpanded through
         /// expandButton.ImageIndex.
@@ -470,7 +603,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExpandableHeadingControl));
             this.headingLabel = new System.Windows.Forms.Label();
-            this.expandButton = new System.Windows.Forms.Button();
+            this.expandButton = new ExpandStateButton();
             this.images = new System.Windows.Forms.ImageList(this.components);
             this.generalToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.backgroundPanel = new System.Windows.Forms.Panel();
